When a level is won, the player has to sit through the whole jewel drop. The columns start one after another, and the phase only ends once every jewel has reached its end position. A click already skips the wait that follows the fade, but it does nothing while the jewels are falling, and that is the longest part. A click during the fall should end it at once: all jewels go to their final place, and the background fade and hiding of the scoreboard begin straight away. The rest of the ending sequence should stay as it is.

The ending is a small state machine driven by OnUpdateManager. After StartFinishAfterVictory, `wait` is false and `jewelsFalling` is true. Each frame the fall speed grows by `CM3Globals.fallSpeedAcceleration` times the elapsed time. Columns whose stagger delay has passed (`timeFalling >= 0.5f * i`) move their jewels by `fallSpeed * aTimeElapsed` in local y. When no started jewel is below 18 any more, every background tile gets `FadeOut()` and the scoreboard is hidden. Only after that does the code poll tile [0,0] for `Fading`, and only after that does the wait run. The wait is the one place where `Input.GetMouseButton(0)` is checked.

So the player's only shortcut covers the last and probably shortest part of the sequence. The stagger alone makes the fall slow. Assume, for illustration, that `CM3Globals.boardSize` is 8. The last column does not even start until `timeFalling` reaches 3.5 seconds, and it then still has to accelerate down to 18. A click at `timeFalling` 1.2 s today moves nothing: columns 0 to 2 keep falling and columns 3 to 7 keep waiting for their turn. With the change, that same click puts every non-null jewel at local y 18 and starts the fade of all tiles in that frame.

The work needed to end the fall early already exists in two places. The loss branch of the end-screen start moves every jewel to y 18 with a nested loop over `CM3Globals.boardSize`. The end of the falling phase clears `jewelsFalling`, starts the fades and hides `progressDisplayRoot`. I pull both out into private helpers, HideJewels and FinishFalling. The normal end of the fall, the new skip and the loss path then share the same lines, instead of a third copy of the position loop appearing inside the falling branch. The loss branch keeps its existing comment, which says that after a win the fall has already moved the jewels. That stays true, because the skip moves them too.

I considered another way to skip: raise `fallSpeed` sharply and let the existing loop finish the job over the next frames. That does not help with the stagger, because columns whose delay has not passed are never touched by the loop; the break leaves them in place. The jewels would also visibly jump through part of their path. Placing them directly at their end value is simpler and matches what the loss path already does.

For the input I use `Input.GetMouseButtonDown(0)` rather than the held-state `GetMouseButton` that the wait uses. A skip of the fall should react to a fresh press, not to a button that happens to be held. The wait keeps its held-button check unchanged. So a player who keeps holding after skipping the fall will probably also cut the wait short once the fade is done, which is in keeping with how that skip already behaves.

One edge case needs care. The last move of the level is most likely made with the mouse, and StartFinishAfterVictory resets `timeFalling` to 0. If the progress manager reacts in the same frame as a press, and this manager updates afterwards, that press must not be read as a skip. I therefore only accept the click when `timeFalling > 0.0f`. In the first frame of the phase `timeFalling` is still 0, because it is only increased after the column loop. The earliest possible skip is therefore one frame later, which costs nothing noticeable.

When the skip happens, the branch returns right after FinishFalling, just as the normal path returns after its fade start. The next frame goes into the `needFadeBackground` phase. From there everything proceeds exactly as before: polling tile [0,0], then the `currentWaitTime` countdown, then a single CM3EndscreenManager start. `fallSpeed` is left at whatever value it had. That is harmless, because Reset sets it back to 0 before the next game, and nothing reads it outside the falling phase.

The loss path does not change in behaviour. PrepareRestartAfterLose clears `jewelsFalling` and `needFadeBackground`, so the falling branch and with it the new skip can never run after a loss. The end-screen start still moves the jewels via the same loop, now inside HideJewels, and still hides `lostGO` and the scoreboard. HideJewels keeps iterating over `CM3Globals.boardSize` like the loop it replaces. FinishFalling keeps iterating over `jewels.GetLength` like the code it came from, so neither loop changes its bounds. The summary of OnUpdateManager described a click only skipping the wait, so I extend it to mention that a click also drops the jewels at once.

A test should pin down several cases. After StartFinishAfterVictory and one update, `DoneWithFinishAnimation` stays false and the jewels have moved only in column 0. Then a frame with a fresh mouse press should leave every non-null jewel at local y 18 and `progressDisplayRoot` inactive, and `DoneWithFinishAnimation` should become true once tile [0,0] reports that it is no longer fading. A press in the very first update after StartFinishAfterVictory must not skip anything. A loss run must reach the end screen exactly as it does today.

@@ -152,8 +152,8 @@
     }
 
     /// <summary>
-    /// A state machine for the ending: jewels fall, then the background tiles fade out, then a wait
-    /// that a click can skip, then the end screen starts once.
+    /// A state machine for the ending: jewels fall (a click drops them all at once), then the
+    /// background tiles fade out, then a wait that a click can skip, then the end screen starts once.
     /// </summary>
     protected override void OnUpdateManager(float aTimeElapsed)
     {
@@ -162,6 +162,17 @@
         
         if (jewelsFalling)
         {
+            // A fresh click skips the rest of the fall: every jewel, also in columns whose delay
+            // has not passed yet, jumps to its end position and the fade starts right away. The
+            // first frame of the phase is ignored, so a press made in the frame the phase begins
+            // does not skip it.
+            if (timeFalling > 0.0f && Input.GetMouseButtonDown(0))
+            {
+                HideJewels();
+                FinishFalling();
+                return;
+            }
+
             bool _shouldStillFall = false;
 
             // The speed grows every frame the jewels fall, so the drop accelerates instead of
@@ -199,17 +210,7 @@
             timeFalling += aTimeElapsed;
 
             if (!_shouldStillFall)
-            {
-                // remove bg tiles
-                jewelsFalling = false;
-                // The fade is started on every tile, but only tile [0,0] is polled later, so all
-                // tiles are assumed to fade at the same rate.
-                for (int i = 0; i < jewels.GetLength(0); i++)
-                    for (int j = 0; j < jewels.GetLength(1); j++)
-                        backgroundTiles[i, j].FadeOut();
-                // hide scoreboard
-                progressDisplayRoot.SetActive(false);
-            }
+                FinishFalling();
             return;
         }
 
@@ -242,18 +243,7 @@
                 if (!victory)
                 {
                     // hide board
-                    for (int i = 0; i < CM3Globals.boardSize; i++)
-                    {
-                        for (int j = 0; j < CM3Globals.boardSize; j++)
-                        {
-                            if (jewels[i, j] != null)
-                            {
-                                Vector3 _pos = jewels[i, j].transform.localPosition;
-                                _pos.y = 18.0f;
-                                jewels[i, j].transform.localPosition = _pos;
-                            }
-                        }
-                    }
+                    HideJewels();
                     // hide all signs
                     lostGO.SetActive(false);
                     progressDisplayRoot.SetActive(false);
@@ -280,6 +270,41 @@
         // The speed grows linearly with time, so the distance fallen grows with the square of the
         // elapsed time.
         fallSpeed += aTimeElapsed * CM3Globals.fallSpeedAcceleration;
+    }
+
+    /// <summary>
+    /// puts every jewel still on the board at its end position (local y 18).
+    /// </summary>
+    void HideJewels()
+    {
+        for (int i = 0; i < CM3Globals.boardSize; i++)
+        {
+            for (int j = 0; j < CM3Globals.boardSize; j++)
+            {
+                if (jewels[i, j] != null)
+                {
+                    Vector3 _pos = jewels[i, j].transform.localPosition;
+                    _pos.y = 18.0f;
+                    jewels[i, j].transform.localPosition = _pos;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// ends the falling phase: starts the fade of the background tiles and hides the scoreboard.
+    /// </summary>
+    void FinishFalling()
+    {
+        // remove bg tiles
+        jewelsFalling = false;
+        // The fade is started on every tile, but only tile [0,0] is polled later, so all
+        // tiles are assumed to fade at the same rate.
+        for (int i = 0; i < jewels.GetLength(0); i++)
+            for (int j = 0; j < jewels.GetLength(1); j++)
+                backgroundTiles[i, j].FadeOut();
+        // hide scoreboard
+        progressDisplayRoot.SetActive(false);
     }
 
     /// <summary>
